Stale backup notifications are cleared only when the main screen starts up. If one is posted while the app sits in the background, it stays in the notification area after the user returns. Returning to the app should clear the same notifications as start-up does.

The cancelling of stale backup notifications sits directly in OnCreateInternal, after the base start-up call. That hook belongs to start-up, so it probably runs once per activity instance. An activity that is only stopped and then brought back does not go through it again. Take a device on SDK level 29: the user opens the app, presses Home, and a save-error notification arrives. On return the existing instance is shown again, nothing here reacts, and the notification remains although the user is looking at the app. With the new lines the same return passes through OnRestart, the level is above 28, and the save-error notification is cleared.

I move the cancelling into CancelStaleBackupNotifications and call it from both OnCreateInternal and OnRestart. Sharing one method keeps the SDK condition in a single place, so on level 28 the save-error branch is skipped on return just as it is at start-up. OnResume would also work, but it fires during the first launch and after every short pause, such as a permission prompt. OnRestart comes only after the activity has really been stopped, which is the case that is missed today. Window focus changes are noisier still, since dialogs trigger them.

The edge case I care about is a restart that arrives before start-up has finished. The base class decides when OnCreateInternal runs, and if it waits for something, the user could leave and come back first. The services needed for cancelling are probably not ready then. A private flag, set once the start-up cancelling is done, makes OnRestart skip the work until that point. Nothing is lost, because start-up does the cancelling itself when it gets there. A recreated activity is a new instance with the flag false, and it follows the start-up route.

The start-up order stays as it is: base call first, cancelling second. The header comment mentions only start-up, so I extend it. A test should pin down that a stop and return after start-up cancels the same notification types as start-up, on level 28 and on level 29, and that a restart before start-up cancels nothing.

@@ -2,7 +2,8 @@
  * Abstract base for the app's main activity. On create it may clear the stored external-storage
  * URI and the Google Drive OAuth2 account, may show the release-note dialog, and hooks an
  * unhandled-exception handler that it removes on destroy. After the base start-up it cancels stale
- * backup notifications. After the base intent handling it starts provisioning when the intent
+ * backup notifications, and it does so again whenever the stopped activity is restarted. After the
+ * base intent handling it starts provisioning when the intent
  * carries the restore-mail-account flag. Window focus changes are forwarded to Forms through
  * MessagingCenter.
  */
@@ -78,10 +79,31 @@
             nativeExceptionHandler.HandleException(e);
         }
 
+        // True once OnCreateInternal has run for this activity instance.
+        private bool _isStartUpFinished;
+
         protected override void OnCreateInternal()
         {
             base.OnCreateInternal();
 
+            CancelStaleBackupNotifications();
+            _isStartUpFinished = true;
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Notifications may have been posted while the activity was stopped. Before start-up
+            // has finished there is nothing to do, because OnCreateInternal cancels them itself.
+            if (_isStartUpFinished)
+            {
+                CancelStaleBackupNotifications();
+            }
+        }
+
+        private void CancelStaleBackupNotifications()
+        {
             // SDK levels above 28, that is Android 10 and later, also have the save-error
             // notification cleared here.
             if ((int)Build.VERSION.SdkInt > 28)
